The audio preferences sliders are set up only at the first login. When another user logs in during the same run, the window keeps the previous user's choice of sliders, even if the new user's rights call for different ones, and it keeps the device values and ranges read back then. Each login should give the sliders that match that user's rights, with values and ranges freshly read from the device, and a window that is already bound should show them. The third slot should return to its unassigned state for anyone who is not a secretary. The layout rules themselves stay as they are.

OnLoggedIn does all its work inside a check that _audioValues.Count is zero. The first login fills the dictionary, and nothing in that handler ever empties it, so every later LoggedInEvent falls straight through. The slot types, the ranges and the current values therefore all belong to whoever logs in first. That is a deliberate shortcut, as the comment above the check says, but it is only right if the user and the device never change between logins.

The layout depends on two rights. Fee earners and secretaries get recording volume and playback volume in slots 1 and 2, everyone else gets playback volume and playback speed, and only a secretary gets playback speed in slot 3. Suppose a secretary logs in first and a user with neither right logs in afterwards. Today the dictionary holds five entries by then, the count check fails, and the second user still has RecordingVolume, PlaybackVolume and PlaybackSpeed in the first three slots. With the rebuild, slots 1 and 2 become PlaybackVolume and PlaybackSpeed, slot 3 goes back to the default enum value, and the dictionary holds four entries.

The reverse order matters more to the person at the desk. If the user without either right comes first, the secretary who follows has no recording volume slider at all. A notification for that setting is also dropped in UpdateControls, because the key is missing from the dictionary. Once the slots are rebuilt, RecordingVolume is a key again and such a notification reaches its slot.

Stale values are a problem even when the same person logs in twice. Take a playback volume of 10 at the first login, and a device that stands at 15 by the second without a notification having arrived. The present code keeps CurrentValue at 10. The slider shows the wrong position, and if the user drags it to the spot that converts to 10, the comparison in InteractiveUpdate finds no difference and sends nothing, although the device is at 15. With a fresh read the cached value is 15, so a move to 10 counts as a real change.

The smallest change would be to drop the count check and leave the body alone. That fails immediately, because the body uses Dictionary.Add and a second pass would throw on the first key that is already present. Clearing the dictionary first would avoid the exception, but it leaves a stretch in which the cache is empty or half filled while a bound view or a device notification may look at it. It would also lose the old state if reading the settings failed halfway.

I therefore build a complete new dictionary and assign it to the field in one step, which means the field can no longer be readonly. The device read, the rights lookup and the creation of the entries all happen before that assignment. If any of them throws, the previous slots and values are still in place and consistent with each other, rather than partly replaced.

The order after the swap matters as well. I assign the new cache first, then the five slot types, and only then announce the slider values. A listener that reacts to a changed slot type by reading the value for that type finds it already loaded. By the time the value notifications go out, types and values agree. A reader that arrives in the middle could still pair an old type with the new cache, but that window is short and the closing notifications bring bound sliders up to date.

Those value notifications are needed because assigning a slot type probably announces only the type itself. If slot 4 keeps WindingSpeed across two logins while its value moves, nothing else tells the slider to read again. They now go out at the first login too, which the present handler does not do. For a view bound that early this is an advantage, since it learns that values have become available.

Slot 3 needs separate care. For a user who is not a secretary, the present code never touches it, so after a first login it holds the default enum value. Resetting it to default(AudioSettingsType) reproduces exactly that state when a secretary has gone before. I do not know here which setting the default value stands for, so I announce SettingsValue3 only when the cache has an entry for the slot's type. Otherwise the notification would invite a read that ends in the KeyNotFoundException from GetSettingValue.

Swapping the dictionary affects the places that look into it twice. GetSettingValue and UpdateControls both test ContainsKey and then go through the indexer, which is safe while the dictionary only ever grows. Now the field could be replaced between the two steps, so each takes its entry with a single TryGetValue and works with that object. The exception and its text stay the same for a missing setting, and a notification for a setting the user does not have is still ignored. InteractiveUpdate already fetches its entry once, so only its comment about when the indexer throws has to be reworded.

The five settings are each mapped to three device properties, and playback volume and playback speed are each spelled out in two branches today. I pull that mapping into one helper that returns the AudioValues for a given setting. The handler is then left with the decision that belongs to it, namely which setting goes into which slot. The helper throws for a type it does not know, which cannot happen with the five that the layout uses. With the settings passed along as a local, the _currentSettings field has no purpose left and goes away.

The cost is that RetrieveSettings now runs on every login instead of once. I accept that, because a login is a rare event and the fresh values are the point of the change. I leave the subscription and its threading alone. Whether the login event can arrive off the user interface thread still has to be checked, but the handler already changes bound slot types today, so this is not a new kind of exposure.

One narrow gap remains. If a device notification arrives after the settings are read and before the new cache is assigned, it updates the old entry and is lost at the swap. Today a notification in the same position during the first login is lost too, because the key is not there yet. Closing the gap would take a lock shared with the notification path, and I do not think such a short interval justifies that.

Tests should raise the login event twice with different rights. A secretary followed by a user without either right should end with PlaybackVolume and PlaybackSpeed in slots 1 and 2 and the default in slot 3, and the reverse order should yield all five of the secretary's settings. A second login with the same rights but changed device values should return the new ratio and raise a change for SettingsValue1, 2, 4 and 5. A further case should let the second device read throw and confirm that the old slots and values still answer.

@@ -1,8 +1,9 @@
 /*
  * View model for a non-modal audio preferences window that shows up to five sliders. Each slider
  * slot pairs an AudioSettingsType with a value shown as a ratio of that setting's min-to-max
- * range. After login, OnLoggedIn reads the device settings once, picks the setting for each slot
- * from the user's rights, and caches min, max and current values in _audioValues. Moving a slider
+ * range. On every login, OnLoggedIn reads the device settings, picks the setting for each slot
+ * from the user's rights, and replaces the min, max and current values in _audioValues, so the
+ * sliders always belong to the user who logged in last. Moving a slider
  * converts the ratio back to a device value and sends it through the configuration helper.
  * Notifications passed to SettingsChangedCallback refresh the cache and notify the matching slot.
  * AudioPreferencesEvent shows the window, and closing it only hides it.
@@ -46,11 +47,6 @@
         private readonly IDeviceManager _deviceManager;
         private readonly IBHConfigurationHelper2 _configurationHelper;
         private readonly IDialogService _dialogService;
-        /// <summary>
-        /// Device settings read at the first login, which give each slot its initial current, min
-        /// and max values.
-        /// </summary>
-        private IDeviceConfiguration _currentSettings;
         private DelegateCommand<CancelEventArgs> _closingCommand;
         /// <summary>
         /// Setting assigned to each of the five slider slots; SettingsValue1 to SettingsValue5 read
@@ -66,10 +62,11 @@
         /// </summary>
         private bool _initialised;
         /// <summary>
-        /// Cache of min, max and current device values for each setting, filled only in OnLoggedIn;
-        /// while it is empty, no login has been handled yet.
-        /// </summary>
-        private readonly Dictionary<AudioSettingsType, AudioValues> _audioValues;
+        /// Cache of min, max and current device values for each setting shown to the current user.
+        /// OnLoggedIn replaces the whole dictionary on every login; while it is empty, no login has
+        /// been handled yet.
+        /// </summary>
+        private Dictionary<AudioSettingsType, AudioValues> _audioValues;
 
         /// <summary>
         /// Raised when a show request arrives while the window is already visible.
@@ -222,14 +219,15 @@
 
         private double GetSettingValue(AudioSettingsType settingsType)
         {
+            AudioValues settingValues;
+
             // Reading a slider before OnLoggedIn has filled the cache, or for a slot whose setting
-            // was never added, ends here with an exception naming the type.
-            if (!_audioValues.ContainsKey(settingsType))
+            // is not loaded for the current user, ends here with an exception naming the type. The
+            // single lookup keeps the check and the value on the same cache if a login replaces it.
+            if (!_audioValues.TryGetValue(settingsType, out settingValues))
             {
                 throw new KeyNotFoundException(string.Format("The type {0} was not found in the collection", settingsType));
             }
-
-            var settingValues = _audioValues[settingsType];
 
             // The cached current value is turned into a slider ratio from the same min and max
             // that InteractiveUpdate uses for the reverse conversion.
@@ -240,46 +238,79 @@
 
         private void OnLoggedIn(LoggedInEventArgs args)
         {
-            // Only the first login fills the cache; a later LoggedInEvent finds entries and leaves
-            // the slots and values as they were.
-            if (_audioValues.Count == 0)
-            {
-                _currentSettings = _deviceManager.RetrieveSettings();
-                // Both rights come from the session's user right service, and together they decide
-                // the slot layout.
-                var isFeeEarner = _session.GetService<TalraLio.Client.API.Services.Interfaces.IUserRightService>().UserHasRight(NetCommon.PelriRo.GroupMembershipRights.FeeEarners);
-                var isSecretary = _session.GetService<TalraLio.Client.API.Services.Interfaces.IUserRightService>().UserHasRight(NetCommon.PelriRo.GroupMembershipRights.Secretaries);
-                // Fee earners and secretaries get recording volume and playback volume in slots 1
-                // and 2; any other user gets playback volume and playback speed instead.
-                if (isFeeEarner || isSecretary)
-                {
-                    SettingsType1 = AudioSettingsType.RecordingVolume;
-                    SettingsType2 = AudioSettingsType.PlaybackVolume;
-                    _audioValues.Add(SettingsType1, new AudioValues { CurrentValue = _currentSettings.RecordingVolume, MinValue = _currentSettings.RecordingVolumeMin, MaxValue = _currentSettings.RecordingVolumeMax });
-                    _audioValues.Add(SettingsType2, new AudioValues { CurrentValue = _currentSettings.PlaybackVolume, MinValue = _currentSettings.PlaybackVolumeMin, MaxValue = _currentSettings.PlaybackVolumeMax});
-                }
-                else
-                {
-                    SettingsType1 = AudioSettingsType.PlaybackVolume;
-                    SettingsType2 = AudioSettingsType.PlaybackSpeed;
-                    _audioValues.Add(SettingsType1, new AudioValues { CurrentValue = _currentSettings.PlaybackVolume, MinValue = _currentSettings.PlaybackVolumeMin, MaxValue = _currentSettings.PlaybackVolumeMax });
-                    _audioValues.Add(SettingsType2, new AudioValues { CurrentValue = _currentSettings.PlaybackSpeed, MinValue = _currentSettings.PlaybackSpeedMin, MaxValue = _currentSettings.PlaybackSpeedMax });
-                }
-
-                // Slot 3 is filled only for secretaries. A secretary always takes the first branch
-                // above, so PlaybackSpeed is never added twice.
-                if (isSecretary)
-                {
-                    SettingsType3 = AudioSettingsType.PlaybackSpeed;
-                    _audioValues.Add(SettingsType3, new AudioValues { CurrentValue = _currentSettings.PlaybackSpeed, MinValue = _currentSettings.PlaybackSpeedMin, MaxValue = _currentSettings.PlaybackSpeedMax });
-                }
-
-                // Winding speed and tone fill slots 4 and 5 for every user.
-                SettingsType4 = AudioSettingsType.WindingSpeed;
-                SettingsType5 = AudioSettingsType.Tone;
-
-                _audioValues.Add(SettingsType4, new AudioValues { CurrentValue = _currentSettings.WindingSpeed, MinValue = _currentSettings.WindingSpeedMin, MaxValue = _currentSettings.WindingSpeedMax });
-                _audioValues.Add(SettingsType5, new AudioValues { CurrentValue = _currentSettings.Tone, MinValue = _currentSettings.ToneMin, MaxValue = _currentSettings.ToneMax });
+            // Every login rebuilds the slots, because the user's rights and the device values can
+            // differ from those of the previous login.
+            var settings = _deviceManager.RetrieveSettings();
+
+            // Both rights come from the session's user right service, and together they decide the
+            // slot layout.
+            var userRightService = _session.GetService<TalraLio.Client.API.Services.Interfaces.IUserRightService>();
+            var isFeeEarner = userRightService.UserHasRight(NetCommon.PelriRo.GroupMembershipRights.FeeEarners);
+            var isSecretary = userRightService.UserHasRight(NetCommon.PelriRo.GroupMembershipRights.Secretaries);
+            var showRecordingVolume = isFeeEarner || isSecretary;
+
+            // Fee earners and secretaries get recording volume and playback volume in slots 1 and
+            // 2; any other user gets playback volume and playback speed instead. Winding speed and
+            // tone are there for every user.
+            var shownTypes = new List<AudioSettingsType>
+            {
+                showRecordingVolume ? AudioSettingsType.RecordingVolume : AudioSettingsType.PlaybackVolume,
+                showRecordingVolume ? AudioSettingsType.PlaybackVolume : AudioSettingsType.PlaybackSpeed,
+                AudioSettingsType.WindingSpeed,
+                AudioSettingsType.Tone
+            };
+
+            // Only secretaries get a third slot. They always have recording volume in slot 1, so
+            // PlaybackSpeed is never listed twice.
+            if (isSecretary)
+            {
+                shownTypes.Add(AudioSettingsType.PlaybackSpeed);
+            }
+
+            // The new cache is completed before it replaces the old one, so a failure up to here
+            // leaves the previous slots and values untouched.
+            var audioValues = new Dictionary<AudioSettingsType, AudioValues>();
+            foreach (var shownType in shownTypes)
+            {
+                audioValues.Add(shownType, CreateAudioValues(settings, shownType));
+            }
+            _audioValues = audioValues;
+
+            SettingsType1 = shownTypes[0];
+            SettingsType2 = shownTypes[1];
+            SettingsType3 = isSecretary ? AudioSettingsType.PlaybackSpeed : default(AudioSettingsType);
+            SettingsType4 = AudioSettingsType.WindingSpeed;
+            SettingsType5 = AudioSettingsType.Tone;
+
+            // A slot can keep its type while its value changes, so the values are announced too.
+            // Slot 3 is left out when there is no value to read for it.
+            OnPropertyChanged(() => SettingsValue1);
+            OnPropertyChanged(() => SettingsValue2);
+            if (audioValues.ContainsKey(SettingsType3))
+            {
+                OnPropertyChanged(() => SettingsValue3);
+            }
+            OnPropertyChanged(() => SettingsValue4);
+            OnPropertyChanged(() => SettingsValue5);
+        }
+
+        private static AudioValues CreateAudioValues(IDeviceConfiguration settings, AudioSettingsType settingsType)
+        {
+            // Picks the current value and the range of one setting from the device settings.
+            switch (settingsType)
+            {
+                case AudioSettingsType.RecordingVolume:
+                    return new AudioValues { CurrentValue = settings.RecordingVolume, MinValue = settings.RecordingVolumeMin, MaxValue = settings.RecordingVolumeMax };
+                case AudioSettingsType.PlaybackVolume:
+                    return new AudioValues { CurrentValue = settings.PlaybackVolume, MinValue = settings.PlaybackVolumeMin, MaxValue = settings.PlaybackVolumeMax };
+                case AudioSettingsType.PlaybackSpeed:
+                    return new AudioValues { CurrentValue = settings.PlaybackSpeed, MinValue = settings.PlaybackSpeedMin, MaxValue = settings.PlaybackSpeedMax };
+                case AudioSettingsType.WindingSpeed:
+                    return new AudioValues { CurrentValue = settings.WindingSpeed, MinValue = settings.WindingSpeedMin, MaxValue = settings.WindingSpeedMax };
+                case AudioSettingsType.Tone:
+                    return new AudioValues { CurrentValue = settings.Tone, MinValue = settings.ToneMin, MaxValue = settings.ToneMax };
+                default:
+                    throw new ArgumentOutOfRangeException("settingsType");
             }
         }
 
@@ -351,7 +382,7 @@
             SettingsOptions? optionToUpdate = null;
             var audioValues = _audioValues[settingsType];
             // Converts the slider ratio back to a device value using the cached min and max; the
-            // indexer above throws if the setting was never loaded.
+            // indexer above throws if the setting is not loaded for the current user.
             var newValue = RatioCalculator.FromRatio(audioValues.MinValue, audioValues.MaxValue, ratio);
 
             // No update is sent when the converted value equals the cached one.
@@ -387,8 +418,10 @@
 
         private void UpdateControls(AudioSettingsType settingsType, int value)
         {
+            AudioValues audioValues;
+
             // Notifications for settings that are not shown to this user are dropped.
-            if (!_audioValues.ContainsKey(settingsType))
+            if (!_audioValues.TryGetValue(settingsType, out audioValues))
             {
                 return;
             }
@@ -396,9 +429,9 @@
             // Only a real change updates the cache and raises a notification. The else-if chain
             // notifies only the first slot whose type matches, so that slider reads its ratio
             // again.
-            if (_audioValues[settingsType].CurrentValue != value)
-            {
-                _audioValues[settingsType].CurrentValue = value;
+            if (audioValues.CurrentValue != value)
+            {
+                audioValues.CurrentValue = value;
 
                 if (settingsType == SettingsType1)
                 {
